A run over several tools only shows one bar per sub-tool. Nothing tells a screen how far the run as a whole has got or how many tools are done, so every caller that wants a summary must walk the bars itself and decide on its own how cancelled tools count. The progress model should offer an overall percentage for the run, plus how many tools it covers and how many have finished or been cancelled. These should stay current as the engine reports progress, as tools end, and when the user cancels one tool or all of them.

Today the model turns the engine's callbacks into per-bar state. ActionBeginCallback resets a bar's CurrentProgress to 0. ProgressCallback sets it to Completed * 100 / Total, capped at 99. ActionEndCallback sets it to 100. Cancellation lives in canceledToolId, which OnToolCancel fills for a single tool and CancelClick fills for every tool plus the root. The only aggregate state the class has is IsCancelEnabled and the cancelled list. Anything like "the run is 60% done" has to be rebuilt by each caller from ToolProgressList. A toaster view model, for one, probably already loops over ToolProgressList. Callers have to know which bars are leaves and what a cancelled bar's CurrentProgress means. A cancelled bar keeps whatever value it had when it stopped, so a plain average of the bars never reaches 100 after a cancel.

I want three read-only notifying properties on the model. OverallProgress runs from 0 to 100. ToolCount is the number of bars it is averaged over. FinishedToolCount is how many of those have ended or been cancelled. They follow the NotificationObject pattern the class already uses for IsCancelEnabled: a backing field, a change check, and RaisePropertyChanged. The setters are private because only the model may move them.

The first design question is which bars count. m_ToolProgress is filled by EnumItems over the whole ParentToolProgress tree. It probably holds intermediate nodes, and maybe the parent itself, next to the leaves. A node that only groups sub-tools may never receive events of its own. If I averaged over it, it would sit at 0 and drag the total down. So in Initalize I keep only the entries whose SubToolProgressList is null or empty. SubToolProgressList is already used as an enumerable of ToolProgressModel in ToolProgressList, so Any() from System.Linq works on it without a new import.

The second question is where the numbers come from. I could read CurrentProgress back from each ToolProgressModel. But the model already knows every value it writes, and keeping its own map avoids depending on how ToolProgressModel stores or rounds its value. So I add a Dictionary<ToolEnum, int> of leaf progress. Initalize builds it fresh, set to 0 for every leaf, and swaps it in under m_Lock together with m_ToolProgress, the same way the existing code replaces the tool map. A new run therefore starts clean, and an old map is never mutated while another thread reads it.

Each callback that moves a bar also moves the map, through a small SetProgress helper. ActionBeginCallback records 0. ProgressCallback records the same capped value it gives the bar; I pull that into a local so bar and summary cannot drift apart. ActionEndCallback records 100. All of these stay inside the existing conditions. A cancelled tool's begin and progress events still change nothing, and ActionEnd still marks the tool done either way. SetProgress ignores ids that are not leaves, so events for grouping nodes or unknown tools change nothing.

Cancelled tools count as 100 when the average is taken. That is a deliberate choice. After a cancel, the engine stops reporting for that tool, so its real percentage is frozen for good. Leaving it out of the average would make ToolCount shift under the user. Counting it at its frozen value would leave the summary stuck below 100 forever. Treating it as settled lets the overall figure finish at 100 once every tool has either ended or been cancelled. That matches what a user expects to see when the run winds down. The stored value is left alone; only the computation overrides it. So the map still holds real progress, and the decision comes from the cancelled list at the moment of computing.

The computation lives in UpdateOverallProgress. Under m_Lock it walks the leaf map. A leaf that is cancelled, either on its own or because the root is, counts as 100. A leaf at 100 or above, after that override, counts as finished. The result is the integer sum divided by the count, or 0 when there are no leaves, so an empty tree never divides by zero. To test "cancelled" inside the lock I split the body of IsCanceled into a helper that expects the lock to be held. IsCanceled keeps its signature and behaviour: it takes the lock and asks the helper.

The properties are assigned after the lock is released, not inside it. RaisePropertyChanged runs handlers synchronously. A handler might read CanceledToolId or do other work, and I do not want arbitrary UI code running while the model's lock is held. The cost is that two engine threads finishing updates at nearly the same moment could assign in the opposite order. The summary might then show the older figure until the next event. Each update recomputes from the full map, so the next update corrects it. I think that is acceptable for a progress display.

Besides the progress callbacks, three other paths must trigger a recompute. CancelClick adds the root and every tool to the cancelled list, so everything counts as settled and the summary should jump to 100. It gets a call after it has updated the running bars. OnToolCancel, the per-bar cancel button, changes one tool's status, so it recomputes after leaving its lock. Initalize recomputes at the end so that ToolCount reflects the new tree at once and the percentage drops back to 0 for a second run on the same instance. QueryCancelCallback and ResetCancelCallback do not change the cancelled list, so they need no call. ResetCancelCallback only stops a bar that is already counted as settled.

An example with three leaf tools A, B and C. A has ended, B last reported 40 of 100, and C has not begun. The map holds 100, 40 and 0. OverallProgress is 140 / 3 = 46, FinishedToolCount is 1 and ToolCount is 3. Today none of these numbers exist, and a caller summing CurrentProgress would have to know to skip the parent node. If the user now cancels only C from its bar, C counts as 100: OverallProgress becomes 240 / 3 = 80 and FinishedToolCount becomes 2. If the user instead presses the main cancel, the root is cancelled, all three count as 100, and the result is 100 with 3 finished. ProgressCallback still caps at 99, so a tool that reports Completed equal to Total stays unfinished in the summary until its ActionEnd arrives. That matches the bar.

Nothing existing changes for current callers. The callbacks keep their signatures and still set the same bar properties under the same conditions. CanceledToolId, IsCancelEnabled and ToolProgressList behave as before, and Initalize still hooks each bar's cancel button. The class summary comment gains a sentence about the new summary so the description of what the model does stays true. The Initalize comment mentions that the overall progress starts again from nothing.

One edge case is a tree where a grouping node really does get events while its children do too. Its events update its bar as before but are ignored by the summary, which is what I want, since otherwise the work would be counted twice. Another is ActionBegin arriving again for a tool that already ended. The bar goes back to 0 and so does the summary entry, so the two stay consistent.

A test should build a parent with three leaf children and call Initalize, then check that ToolCount is 3 and OverallProgress is 0. It should fire begin, progress and end events and check the 46 and 80 figures above. It should check that CancelClick drives the result to 100 with every tool finished, and that a later Initalize resets it. It should also check that a progress event for a cancelled tool leaves the summary unchanged, and that an event for an id outside the tree raises no change notification.

@@ -10,6 +10,8 @@
     /// Progress of a run over several tools: the tool's progress events move the bar of the
     /// sub-tool they name (in the ParentToolProgress tree), and the engine's cancel queries are
     /// answered from the tools the user cancelled, one by one or all with CancelClick.
+    /// OverallProgress, FinishedToolCount and ToolCount sum the run up over the bars that have
+    /// no sub-tools, a cancelled tool counting as done.
     /// </summary>
     public class MultiProgressBarModel : NotificationObject
     {
@@ -17,8 +19,12 @@
         private readonly object m_Lock = new object();
         private readonly List<ToolEnum> canceledToolId = new List<ToolEnum>();
         private Dictionary<ToolEnum, ToolProgressModel> m_ToolProgress = new Dictionary<ToolEnum, ToolProgressModel>();
+        private Dictionary<ToolEnum, int> m_LeafProgress = new Dictionary<ToolEnum, int>();
         private ToolProgressModel parentToolProgress;
         private bool isCancelEnabled = true;
+        private int overallProgress;
+        private int finishedToolCount;
+        private int toolCount;
 
         public MultiProgressBarModel(ToolEnum rootToolId)
         {
@@ -75,8 +81,57 @@
         }
 
         /// <summary>
+        /// Progress of the whole run, 0 to 100: the average over the bars that have no sub-tools,
+        /// a cancelled tool counting as done.
+        /// </summary>
+        public int OverallProgress
+        {
+            get { return overallProgress; }
+            private set
+            {
+                if (overallProgress != value)
+                {
+                    overallProgress = value;
+                    RaisePropertyChanged(() => OverallProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of those bars have ended or been cancelled.
+        /// </summary>
+        public int FinishedToolCount
+        {
+            get { return finishedToolCount; }
+            private set
+            {
+                if (finishedToolCount != value)
+                {
+                    finishedToolCount = value;
+                    RaisePropertyChanged(() => FinishedToolCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many bars OverallProgress is taken over.
+        /// </summary>
+        public int ToolCount
+        {
+            get { return toolCount; }
+            private set
+            {
+                if (toolCount != value)
+                {
+                    toolCount = value;
+                    RaisePropertyChanged(() => ToolCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a run over the current ParentToolProgress: nothing cancelled, each bar's cancel
-        /// button cancels its tool.
+        /// button cancels its tool, and the overall progress starts again from nothing.
         /// </summary>
         public void Initalize()
         {
@@ -85,16 +140,23 @@
             {
                 parentToolProgress.EnumItems(toolProgress);
             }
-            foreach (ToolProgressModel model in toolProgress.Values)
-            {
-                model.ToolCancelEvent = OnToolCancel;
+            var leafProgress = new Dictionary<ToolEnum, int>();
+            foreach (KeyValuePair<ToolEnum, ToolProgressModel> pair in toolProgress)
+            {
+                pair.Value.ToolCancelEvent = OnToolCancel;
+                if (pair.Value.SubToolProgressList == null || !pair.Value.SubToolProgressList.Any())
+                {
+                    leafProgress[pair.Key] = 0;
+                }
             }
             lock (m_Lock)
             {
                 canceledToolId.Clear();
                 m_ToolProgress = toolProgress;
+                m_LeafProgress = leafProgress;
             }
             IsCancelEnabled = true;
+            UpdateOverallProgress();
         }
 
         /// <summary>
@@ -118,6 +180,7 @@
                 model.ProgressText = talnenia.Resources.Resources.Resources.Cancelling;
                 model.IsToolRunning = false;
             }
+            UpdateOverallProgress();
         }
 
         public void ActionBeginCallback(ToolModelBase tool, ActionEventArgs e)
@@ -127,6 +190,7 @@
             {
                 model.ActionText = e.Msg;
                 model.CurrentProgress = 0;
+                SetProgress(e.ToolID, 0);
             }
         }
 
@@ -136,7 +200,9 @@
             if (model != null && !IsCanceled(e.ToolID) && e.Total > 0)
             {
                 // 100 would mark the tool finished; only ActionEnd does that.
-                model.CurrentProgress = System.Math.Min(99, (int)(e.Completed * 100L / e.Total));
+                int progress = System.Math.Min(99, (int)(e.Completed * 100L / e.Total));
+                model.CurrentProgress = progress;
+                SetProgress(e.ToolID, progress);
             }
         }
 
@@ -155,6 +221,7 @@
             if (model != null)
             {
                 model.CurrentProgress = 100;
+                SetProgress(e.ToolID, 100);
             }
         }
 
@@ -187,6 +254,44 @@
             {
                 AddCanceled(toolId);
             }
+            UpdateOverallProgress();
+        }
+
+        private void SetProgress(int toolId, int progress)
+        {
+            lock (m_Lock)
+            {
+                if (!m_LeafProgress.ContainsKey((ToolEnum)toolId))
+                {
+                    return;
+                }
+                m_LeafProgress[(ToolEnum)toolId] = progress;
+            }
+            UpdateOverallProgress();
+        }
+
+        private void UpdateOverallProgress()
+        {
+            int total = 0;
+            int finished = 0;
+            int count;
+            lock (m_Lock)
+            {
+                count = m_LeafProgress.Count;
+                foreach (KeyValuePair<ToolEnum, int> pair in m_LeafProgress)
+                {
+                    // A cancelled tool reports no more progress: it counts as done.
+                    int progress = IsCanceledLocked(pair.Key) ? 100 : pair.Value;
+                    total += progress;
+                    if (progress >= 100)
+                    {
+                        finished++;
+                    }
+                }
+            }
+            ToolCount = count;
+            FinishedToolCount = finished;
+            OverallProgress = count == 0 ? 0 : total / count;
         }
 
         private void AddCanceled(ToolEnum toolId)
@@ -201,8 +306,13 @@
         {
             lock (m_Lock)
             {
-                return canceledToolId.Contains((ToolEnum)toolId) || canceledToolId.Contains(m_RootToolId);
-            }
+                return IsCanceledLocked((ToolEnum)toolId);
+            }
+        }
+
+        private bool IsCanceledLocked(ToolEnum toolId)
+        {
+            return canceledToolId.Contains(toolId) || canceledToolId.Contains(m_RootToolId);
         }
 
         private ToolProgressModel Find(int toolId)
